The symbol codec in lkfrvj only handles values that sit in memory whole. Encoding refuses any array of 256 bytes or more, and decoding needs the complete text as one string and builds the whole result as one array. We want to encode a stream of any length to a text writer, and decode a text reader to a stream, piece by piece. The symbols, padding and text clean-up rules must match today's array and string calls. Those calls keep their results, their exceptions and the 256-byte limit, so existing values stay readable.

The codec in lkfrvj offers two calls, bseqni from bytes to text and bseqnh from text to bytes. Both are written around complete values. bseqni reads data[0] up front, indexes the rest of the array, and throws ArgumentOutOfRangeException once data.Length reaches 256. bseqnh sizes its result from the length of the cleaned text and fills it through an index. Nothing longer than 255 bytes can be encoded at all, and a long text can only be decoded by holding both it and its result in memory.

The limit does not come from the arithmetic. Packing needs only an int buffer and a count of unused bits, and neither depends on how much data came before. What ties the code to whole values is that the buffer, the bit count and the input index are locals of one loop. If that state lives in an object that survives between calls, the input can arrive in any number of pieces.

So I put the state into two small private classes, SymbolEncoder and SymbolDecoder. Each takes one byte or one character at a time, writes to its target as soon as enough bits are present, and has a Finish step for the end of the input. Two new public methods, EncodeStream and DecodeText, read chunks and feed these classes. bseqni and bseqnh feed the same classes from an array and from a string, so there is one implementation of the bit packing rather than two that could drift apart.

The cheaper alternative is to drop the length check in bseqni and leave the rest alone. I decide against it. A caller may rely on that exception, and it would do nothing for decoding or for memory use. Calling bseqni on successive slices is not an answer either: it fills up the last symbol of every call with zero bits, so slices whose bit count is not a multiple of the symbol width give joined text that differs from a single encoding.

The encoder is the simple half. The present loop loads a byte whenever fewer than bitsPerSymbol bits are buffered, then takes one symbol off the top. Append takes the byte first and then writes symbols while enough bits remain. The bit sequence is the same, so the symbols are the same. Old bits run off the top of the int in both forms, and the mask keeps only the low bits that matter.

Take the single byte 255 at 5 bits per symbol. Today num2 is 255 with 8 bits buffered; the first symbol has index 255 >> 3, masked to 31. Three bits remain, two zero bits are appended, num2 becomes 1020, and the second index is 1020 masked to 5 bits, which is 28. In the new form Append writes index 31 and leaves 3 bits, and Finish shifts 255 left by 2 and writes index 28. Both give two symbols, and with padToBlock both add six '0' characters to reach eight.

Padding needs the number of symbols written so far, and a TextWriter does not report that. The encoder therefore keeps its position within the current block of eight. When the position is zero, including when there was no input at all, nothing is added. That matches the existing rule, where a length that is already a multiple of eight gets no padding, and an empty array gives an empty string.

Decoding takes more care, because bseqnh cleans the text before it decodes anything. It trims the ends, removes every hyphen, removes each "0x" that is followed by one hex digit, and upper-cases the rest. Running those steps on each chunk separately would be wrong. A chunk can end in the middle of "0x4", and white space at the end of a chunk may be interior white space of the whole text, which is passed on to the symbol check today rather than trimmed.

SymbolDecoder applies the same steps in the same order, one character at a time. Leading white space is skipped. Later white space is held until another character proves it to be interior, and then it goes on to be checked like any symbol; if the text ends first, it is dropped. Hyphens are discarded after that stage, so a blank next to an inner hyphen still counts as interior, just as it does when Trim runs before Replace.

The prefix rule becomes a small state: nothing held, '0' held, or "0x" held. A hex digit after "0x" discards all three characters; anything else releases what was held. For "00x4A" the regex removes "0x4" and leaves "0A". The new state holds the first '0', releases it on meeting the second, holds that one and the 'x', discards them on '4', and passes 'A' on. The result is again "0A", wherever a chunk boundary falls. For "0x0x1" both forms drop "0x0" and keep "x1", because the scan moves on past a match. Finish must release a held '0' or "0x" at the end, otherwise the last symbols would vanish.

The error for a bad symbol keeps its type ndnkqo and its text. Since characters reach the symbol check in their original order, the first offending one is the same as today. There is one real difference for the streaming call: by the time it throws, bytes from earlier symbols have already been written to the output. I see no way round that without buffering everything, which is what this is meant to avoid, so I state it in the comments. bseqnh still returns nothing on failure, because its MemoryStream is thrown away with the exception.

Leftover bits at the end of decoding are still dropped, so three symbols at 5 bits give one byte. Two symbols with indices 31 and 28 give 1020 in the buffer with 10 bits counted, and 1020 >> 2 is 255, in both forms. I do not tighten this, because texts that decode today must go on decoding. For the same reason padded text is not treated specially: a '0' used as padding is looked up like any other character, in the streaming call as in the string call.

Neither new method closes or flushes what it is given, since the caller owns both ends. Memory stays at one chunk of 4096 plus any run of held white space. The decoder writes single bytes, which suits a memory or file stream; a caller with an unbuffered target should wrap it in a BufferedStream. The Regex import has no further use in the file once the prefix state takes over, so it goes.

Tests should pin equality first: for every length from 0 to 255, with and without padding, EncodeStream gives the same text as bseqni. Inputs of 256 and 300 bytes should still throw from bseqni, while EncodeStream accepts them and DecodeText returns the original bytes when padding is off. For decoding, a reader that hands out one character per call should agree with bseqnh on hyphens, outer and inner white space, "00x4", "0x0x1" and a trailing "0x". It should also raise the same ndnkqo message for the same bad text.

@@ -5,14 +5,14 @@
  * store that result in ognkef, and each ognkek getter recomputes and compares it, so a field
  * changed after construction makes the record fail that check until ognkef is refreshed. ognkem
  * gives each record its key. The static lkfrvj converts between byte arrays and strings over a
- * power-of-two symbol alphabet, packing a fixed number of bits per symbol.
+ * power-of-two symbol alphabet, packing a fixed number of bits per symbol, and does the same
+ * piece by piece between streams and text readers or writers of any length.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 namespace Iron.BarCode.Extensions
 {
@@ -557,6 +557,10 @@
 	}
 	internal static class lkfrvj
 	{
+		/// <summary>
+		/// Raised for a character outside the alphabet. When decoding to a stream, the bytes of
+		/// earlier symbols have already been written by then.
+		/// </summary>
 		public class ndnkqo : Exception
 		{
 			internal ndnkqo(string message)
@@ -582,7 +586,122 @@
 
 		private static readonly Dictionary<char, int> symbolIndex;
 
-		private const string Separator = "-";
+		private const char Separator = '-';
+
+		private const int PadBlockLength = 8;
+
+		private const int ChunkSize = 4096;
+
+		/// <summary>
+		/// Decodes text one character at a time, so the input may be split anywhere. Outer white
+		/// space, separators and "0x" followed by one hex digit are dropped, in that order.
+		/// </summary>
+		private sealed class SymbolDecoder
+		{
+			private readonly Stream output;
+			private readonly StringBuilder heldSpaces = new StringBuilder();
+			private bool started;
+			// Number of characters of a possible "0x" prefix held back: 0, 1 or 2.
+			private int heldPrefix;
+			private int buffer;
+			private int bitCount;
+
+			internal SymbolDecoder(Stream output)
+			{
+				this.output = output;
+			}
+
+			internal void Append(char ch)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					// Only a later character can tell inner white space from trailing.
+					if (started)
+					{
+						heldSpaces.Append(ch);
+					}
+					return;
+				}
+				started = true;
+				if (heldSpaces.Length > 0)
+				{
+					string inner = heldSpaces.ToString();
+					heldSpaces.Clear();
+					foreach (char space in inner)
+					{
+						FilterPrefix(space);
+					}
+				}
+				if (ch != Separator)
+				{
+					FilterPrefix(ch);
+				}
+			}
+
+			/// <summary>
+			/// Releases a prefix that was never completed; trailing white space and leftover bits
+			/// are dropped.
+			/// </summary>
+			internal void Finish()
+			{
+				ReleasePrefix();
+			}
+
+			private void FilterPrefix(char ch)
+			{
+				if (heldPrefix == 1 && ch == 'x')
+				{
+					heldPrefix = 2;
+					return;
+				}
+				// Removes "0x" followed by just one hex digit, not a whole hex literal.
+				if (heldPrefix == 2 && Uri.IsHexDigit(ch))
+				{
+					heldPrefix = 0;
+					return;
+				}
+				ReleasePrefix();
+				if (ch == '0')
+				{
+					heldPrefix = 1;
+					return;
+				}
+				DecodeSymbol(ch);
+			}
+
+			private void ReleasePrefix()
+			{
+				int held = heldPrefix;
+				heldPrefix = 0;
+				if (held > 0)
+				{
+					DecodeSymbol('0');
+				}
+				if (held > 1)
+				{
+					DecodeSymbol('x');
+				}
+			}
+
+			private void DecodeSymbol(char symbol)
+			{
+				char ch = char.ToUpper(symbol);
+				// Any character outside the alphabet, checked after upper-casing, throws ndnkqo.
+				if (!symbolIndex.ContainsKey(ch))
+				{
+					throw new ndnkqo("不正なシンボル '" + ch.ToString());
+				}
+				// Old bits overflow off the top of buffer; the cast keeps only the 8 needed.
+				buffer <<= bitsPerSymbol;
+				buffer |= symbolIndex[ch] & symbolMask;
+				bitCount += bitsPerSymbol;
+				if (bitCount >= 8)
+				{
+					bitCount -= 8;
+					output.WriteByte((byte)(buffer >> bitCount));
+				}
+			}
+		}
 
 		/// <summary>
 		/// symbolMask works as an index mask and bitsPerSymbol as the bit width only when the
@@ -602,6 +721,56 @@
 		}
 
 		/// <summary>
+		/// Encodes one byte at a time and keeps the bits that do not yet fill a symbol.
+		/// </summary>
+		private sealed class SymbolEncoder
+		{
+			private readonly TextWriter output;
+			private int buffer;
+			private int bitCount;
+			private int blockPosition;
+
+			internal SymbolEncoder(TextWriter output)
+			{
+				this.output = output;
+			}
+
+			internal void Append(byte value)
+			{
+				buffer = (buffer << 8) | value;
+				bitCount += 8;
+				while (bitCount >= bitsPerSymbol)
+				{
+					bitCount -= bitsPerSymbol;
+					WriteChar(alphabet[symbolMask & (buffer >> bitCount)]);
+				}
+			}
+
+			/// <summary>
+			/// Completes the last symbol with zero bits, then optionally pads the length up to a
+			/// multiple of 8 with '0' characters.
+			/// </summary>
+			internal void Finish(bool padToBlock)
+			{
+				if (bitCount > 0)
+				{
+					WriteChar(alphabet[symbolMask & (buffer << (bitsPerSymbol - bitCount))]);
+					bitCount = 0;
+				}
+				while (padToBlock && blockPosition != 0)
+				{
+					WriteChar('0');
+				}
+			}
+
+			private void WriteChar(char ch)
+			{
+				output.Write(ch);
+				blockPosition = (blockPosition + 1) % PadBlockLength;
+			}
+		}
+
+		/// <summary>
 		/// Narrows the lowest set bit by halves: each shift that stays non-zero means that bit lies
 		/// in the lower part. For 32: &lt;&lt;16 and &lt;&lt;8 stay non-zero (count 7), &lt;&lt;4
 		/// overflows to zero, &lt;&lt;2 leaves bit 31 (count 5), and the final bit test subtracts
@@ -640,43 +809,37 @@
 
 		public static byte[] bseqnh(string text)
 		{
-			// The regex removes "0x" followed by just one hex digit, not a whole hex literal.
-			text = text.Trim().Replace(Separator, "");
-			text = Regex.Replace(text, "0x[0-9a-fA-F]", "");
-			text = text.ToUpper();
-			if (text.Length == 0)
-			{
-				return new byte[0];
-			}
-			int length = text.Length;
-			// Integer division drops leftover bits; with 5 bits per symbol, 8 symbols give 5
-			// bytes, while 3 symbols give 15 bits and only 1 byte.
-			int size = length * bitsPerSymbol / 8;
-			byte[] array = new byte[size];
-			int buffer = 0;
-			int index = 0;
-			int bitCount = 0;
-			char[] chars = text.ToCharArray();
-			for (int i = 0; i < chars.Length; i++)
-			{
-				char ch = chars[i];
-				// Any character outside the alphabet, checked after upper-casing, throws ndnkqo.
-				if (!symbolIndex.ContainsKey(ch))
-				{
-					throw new ndnkqo("不正なシンボル '" + ch.ToString());
-				}
-				// Old bits overflow off the top of buffer, but the byte extracted never needs more
-				// than the lowest 12 bits, and the cast keeps only 8.
-				buffer <<= (bitsPerSymbol & 0x1F);
-				buffer |= symbolIndex[ch] & symbolMask;
-				bitCount += bitsPerSymbol;
-				if (bitCount >= 8)
-				{
-					array[index++] = (byte)(buffer >> ((bitCount - 8) & 0x1F));
-					bitCount -= 8;
-				}
-			}
-			return array;
+			// Leftover bits are dropped; with 5 bits per symbol, 8 symbols give 5 bytes, while 3
+			// symbols give 15 bits and only 1 byte.
+			using (MemoryStream output = new MemoryStream())
+			{
+				SymbolDecoder decoder = new SymbolDecoder(output);
+				foreach (char ch in text)
+				{
+					decoder.Append(ch);
+				}
+				decoder.Finish();
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes text of any length by the rules of bseqnh, chunk by chunk. Neither argument is
+		/// closed or flushed; on ndnkqo the output keeps what was decoded before the bad symbol.
+		/// </summary>
+		public static void DecodeText(TextReader input, Stream output)
+		{
+			SymbolDecoder decoder = new SymbolDecoder(output);
+			char[] chunk = new char[ChunkSize];
+			int count;
+			while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					decoder.Append(chunk[i]);
+				}
+			}
+			decoder.Finish();
 		}
 
 		public static string bseqni(byte[] data, bool padToBlock = false)
@@ -685,7 +848,7 @@
 			{
 				return "";
 			}
-			// Inputs of 256 bytes or more are rejected before encoding.
+			// Inputs of 256 bytes or more are rejected before encoding; EncodeStream takes those.
 			if (data.Length >= 256)
 			{
 				throw new ArgumentOutOfRangeException("二進数配列の長さは256文字未満である必要があります。");
@@ -693,44 +856,34 @@
 			// Capacity is ceil(8n / bitsPerSymbol); one byte at 5 bits per symbol gives 2 symbols.
 			int num = (data.Length * 8 + bitsPerSymbol - 1) / bitsPerSymbol;
 			StringBuilder stringBuilder = new StringBuilder(num);
-			int num2 = data[0];
-			int i = 1;
-			int num3 = 8;
-			// Loads another byte whenever fewer than bitsPerSymbol bits are buffered, and once
-			// input runs out it appends zero bits to finish the last symbol; one byte at 5 bits
-			// yields its top 5 bits, then its last 3 bits followed by 2 zero bits.
-			while (num3 > 0 || i < data.Length)
-			{
-				if (num3 < bitsPerSymbol)
-				{
-					if (i < data.Length)
-					{
-						num2 <<= 8;
-						num2 |= (data[i++] & 0xFF);
-						num3 += 8;
-					}
-					else
-					{
-						int num4 = bitsPerSymbol - num3;
-						num2 <<= (num4 & 0x1F);
-						num3 += num4;
-					}
-				}
-				int num5 = symbolMask & (num2 >> (num3 - bitsPerSymbol & 0x1F));
-				num3 -= bitsPerSymbol;
-				stringBuilder.Append(alphabet[num5]);
-			}
-			if (padToBlock)
-			{
-				// Pads the length up to a multiple of 8 with '0' characters; when the length is
-				// already a multiple, num6 is 8 and nothing is appended.
-				int num6 = 8 - stringBuilder.Length % 8;
-				if (num6 > 0)
-				{
-					stringBuilder.Append(new string('0', (num6 != 8) ? num6 : 0));
-				}
-			}
+			// One byte at 5 bits yields its top 5 bits, then its last 3 bits followed by 2 zero
+			// bits.
+			SymbolEncoder encoder = new SymbolEncoder(new StringWriter(stringBuilder));
+			foreach (byte value in data)
+			{
+				encoder.Append(value);
+			}
+			encoder.Finish(padToBlock);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Encodes a stream of any length to the same symbols and padding as bseqni, chunk by
+		/// chunk. Neither argument is closed or flushed.
+		/// </summary>
+		public static void EncodeStream(Stream input, TextWriter output, bool padToBlock = false)
+		{
+			SymbolEncoder encoder = new SymbolEncoder(output);
+			byte[] chunk = new byte[ChunkSize];
+			int count;
+			while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					encoder.Append(chunk[i]);
+				}
+			}
+			encoder.Finish(padToBlock);
 		}
 	}
 }
